In the electrode auto export dialog, the material bill print toggle and the analysis type list can be changed even when the material bill or the interference check they belong to is switched off. Users can set choices that seem to have no bearing on the export. Each should be selectable only while its main option is on, both when the dialog opens and as the user clicks, without losing its setting.

The dialog has main options and finer settings that only make sense beneath them, but nothing ties the two together. In update_cb, the branches for toggleElectrodeMaterialBill and toggleElectrodeInterferenceCheck are empty, and the try block in dialogShown_cb does nothing. So toggleMaterialBillPrint and enumAnalysisType keep whatever enabled state they already have, whatever the user does with the toggles above them. I infer the pairing from the block names: printing a material bill presupposes a material bill, and an analysis type presupposes an interference check. The layout should still be checked to confirm that enumAnalysisType serves no other option.

I want one private method, RefreshSubOptions, that copies each main toggle's Value into the Enable property of its dependent block. Assigning Enable inside each branch alone would react to clicks but leave the opening state wrong, because no block has changed at that point. Calling the same method from dialogShown_cb covers that. It is also the right moment, since Block Styler has normally restored remembered values by then, so the method reads the toggles as the user is about to see them. Refreshing both pairs on either click costs one redundant assignment and keeps the rule in a single place.

Take a dialog that opens with toggleElectrodeInterferenceCheck at false. Today dialogShown_cb leaves enumAnalysisType alone, so a list the layout enables stays open to changes. With the new call, enumAnalysisType.Enable becomes false before the user touches anything. When the user ticks the check, update_cb matches that block, Value is true and the list becomes selectable. Likewise, unticking toggleElectrodeMaterialBill currently runs an empty branch; afterwards it sets toggleMaterialBillPrint.Enable to false.

I disable the dependent blocks and do not hide them or reset them. Hiding would make the dialog jump as toggles are clicked, and resetting would throw away a choice the user may want back. The consequence is that a greyed-out print toggle can still hold true, so any code acting on it has to look at the material bill toggle as well. Block fields can also be null if a lookup during initialization fails. Without a check, the opening callback would then raise a NullReferenceException and show a second error box that only obscures the first, so each pair is skipped when either block is missing. The other pair still works if its blocks were found.

A test inside NX should open the dialog with each main toggle off and on, and confirm the enabled state of its dependent before any click. It should then flip each toggle and confirm that only its own dependent changes. Finally, it should tick print, switch the material bill off and on again, and find print still ticked.

@@ -56,10 +56,34 @@
             // The returned 0 is the value the dialog framework receives from this OK callback.
             return 0;
         }
+
+        /// <summary>
+        /// Makes each sub-option selectable only while the toggle it belongs to is on. Only the
+        /// enabled state changes; the sub-option keeps its value, so switching the toggle off and
+        /// on again does not lose the user's choice.
+        /// </summary>
+        private void RefreshSubOptions()
+        {
+            // A block whose lookup failed in initialize_cb is null. That failure has already been
+            // reported, so the pair is skipped here instead of raising a second error box.
+            if (toggleElectrodeMaterialBill != null && toggleMaterialBillPrint != null)
+            {
+                toggleMaterialBillPrint.Enable = toggleElectrodeMaterialBill.Value;
+            }
+
+            if (toggleElectrodeInterferenceCheck != null && enumAnalysisType != null)
+            {
+                enumAnalysisType.Enable = toggleElectrodeInterferenceCheck.Value;
+            }
+        }
+
         public override void dialogShown_cb()
         {
             try
             {
+                // No block has changed yet when the dialog opens, so update_cb cannot set the
+                // opening state of the sub-options.
+                RefreshSubOptions();
           
             }
             catch (Exception ex)
@@ -79,6 +103,7 @@
                 // found again under another name or not yet bound will not match any branch.
                 if (block == toggleElectrodeMaterialBill)
                 {
+                    RefreshSubOptions();
                 }
 
                 else if (block == toggleElectrodeContactSurface)
@@ -103,6 +128,7 @@
 
                 else if (block == toggleElectrodeInterferenceCheck)
                 {
+                    RefreshSubOptions();
                 }
                 else if (block == enumAnalysisType)
                 {
